The share page's code-behind keeps asking what its DataContext and event senders are, then casts the same values again to use them. The constructor names the view model type three times for one job, and both selection handlers bury their two real lines under a separate type test and cast. This makes it hard to see which situations are ignored and which fail. Each handler should establish its view model and list once, up front, and then read plainly. Behaviour must not change: a missing DataContext is still ignored, and one of the wrong type is treated as it is today.

The constructor, Page_Loaded and the two selection handlers all need the same thing, a typed view model taken from DataContext, and each gets it by testing a value first and converting it afterwards. The constructor is the worst case: its condition checks for null, then checks with `is`, and the body casts the same property twice more. The null half of that condition does nothing, because `is` is already false for null. Page_Loaded tests for null and casts inline, and the selection handlers test DataContext, test the sender with `is`, and then cast both.

None of this is wrong at run time. The cost is in reading it: the type being asked for and the value being used are separate expressions that a reader has to match up, and anyone who adds a line to the constructor has to repeat the cast or introduce a local then. I want one conversion per value, held in a local, followed by a single null check.

The four places do not all behave alike, and I have to respect that. The constructor quietly skips its setup when DataContext holds some other type, and its comment says so, which makes `as` followed by a null check an exact match. Page_Loaded and the selection handlers only tolerate null; a DataContext of another type makes their direct cast throw InvalidCastException. Using `as` everywhere would look uniform but would turn that failure into silence, so a wrongly wired page would simply stop loading data or reacting to selections.

For those three I keep the direct cast and move the null check after it. Casting a null reference to a class type yields null and does not throw, so the order is safe. The view model must be a class, since the constructor already assigns DetailViewModel through a cast expression, which the compiler rejects for a struct. I put a short comment in Page_Loaded to say the cast is deliberate, because the next person tidying up would be tempted to replace it with `as`.

The sender is different again: a sender that is not a ListView is ignored today, so `as` with an early return suits it. I resolve the sender before the DataContext in both selection handlers. That matters in one odd combination, a foreign sender together with a DataContext of the wrong type: the present code never reaches the view model cast there, and with the sender checked first the new code does not reach it either.

Pattern matching with a declared variable, as in `if (sender is ListView view)`, would be shorter still. It needs C# 7, though, and nothing in these lines tells me which language version the project builds with. `as` plus a null check works with any compiler and fits the early-return style the selection handlers already use for a null DataContext, so I settle for that.

Take a member list with three rows selected. Today the handler passes SelectedItem to activeMemberShareItemChanged and then sets memberLinkSelectCount to 3; the new lines make the same two calls in the same order with the same values. With DataContext null, the present handler returns at its first line, and the new one returns at its second check, having touched nothing on the view model. If DataContext were a plain string, the constructor would skip both the event hook and the detail link before and after, while Page_Loaded would throw InvalidCastException before and after.

Elsewhere in the program, the page manager creates this page with the parameterless constructor, and that signature stays as it is, as do the handler names and signatures that the markup probably binds to. A test worth having would pin the three outcomes for Page_Loaded and the selection handlers: null is ignored, a foreign type throws, and a proper view model receives the item first and the count second. It would need an STA thread and probably a stand-in for the data the view model loads, so at the least I would check by hand that selecting in both lists still updates the page.

@@ -38,12 +38,13 @@
             // DataContext is read only after InitializeComponent so that a value set in the markup
             // is seen; if it is not a mySharePageViewModel, neither the event hook nor the detail
             // link is made.
-            if (this.DataContext!=null&&this.DataContext is mySharePageViewModel)
+            mySharePageViewModel viewModel = this.DataContext as mySharePageViewModel;
+            if (viewModel != null)
             {
-                ((mySharePageViewModel)this.DataContext).publicItemsActivedHandler += publicItemsActivedHandler;
+                viewModel.publicItemsActivedHandler += publicItemsActivedHandler;
                 // The detail panel is a page of its own with its own view model; the chosen
                 // member share reaches it through this one.
-                ((mySharePageViewModel)this.DataContext).DetailViewModel = (memberShareDetailPageViewModel)memberShareDetail.DataContext;
+                viewModel.DetailViewModel = (memberShareDetailPageViewModel)memberShareDetail.DataContext;
             }
         }
 
@@ -69,9 +70,12 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             //页面加载时，从Model中获取数据
-            if (this.DataContext!=null)
+            // A direct cast on purpose: null is ignored, but a DataContext of another type is a
+            // wiring mistake and must not pass silently.
+            mySharePageViewModel viewModel = (mySharePageViewModel)this.DataContext;
+            if (viewModel != null)
             {
-                ((mySharePageViewModel)this.DataContext).reloadData();
+                viewModel.reloadData();
             }
         }
 
@@ -97,28 +101,24 @@
 
         private void memberShareListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.DataContext ==null)  return;
-            if (sender is ListView)
-            {
-                ListView view = (ListView)sender;
-                mySharePageViewModel viewModel = (mySharePageViewModel)this.DataContext;
-                // SelectedItem is only the first selected item, so the full selection count is
-                // passed on separately.
-                viewModel.activeMemberShareItemChanged(view.SelectedItem);
-                viewModel.memberLinkSelectCount = view.SelectedItems.Count;
-            }
+            ListView view = sender as ListView;
+            if (view == null) return;
+            mySharePageViewModel viewModel = (mySharePageViewModel)this.DataContext;
+            if (viewModel == null) return;
+            // SelectedItem is only the first selected item, so the full selection count is
+            // passed on separately.
+            viewModel.activeMemberShareItemChanged(view.SelectedItem);
+            viewModel.memberLinkSelectCount = view.SelectedItems.Count;
         }
 
         private void publicShareListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.DataContext == null) return;
-            if (sender is ListView)
-            {
-                ListView view = (ListView)sender;
-                mySharePageViewModel viewModel = (mySharePageViewModel)this.DataContext;
-                viewModel.activePublicShareItemChanged(view.SelectedItem);
-                viewModel.publicLinkSelectCount = view.SelectedItems.Count;
-            }
+            ListView view = sender as ListView;
+            if (view == null) return;
+            mySharePageViewModel viewModel = (mySharePageViewModel)this.DataContext;
+            if (viewModel == null) return;
+            viewModel.activePublicShareItemChanged(view.SelectedItem);
+            viewModel.publicLinkSelectCount = view.SelectedItems.Count;
         }
 
         /// <summary>
